The progress bars shown during a BP firmware update do not reflect the firmware file actually in use. While the hex file loads, the percentage is worked out against a fixed line count, so a shorter file jumps to the end early and a longer one climbs past 100%. During programming, the maximum is always 992 pages, whatever the loaded image spans, so a small image finishes with the bar barely moved. Both bars should be scaled to the file being loaded. When nothing usable can be measured, they should keep today's fixed values, so the update itself behaves exactly as before.

Progress for loading the hex file is computed in DoOnLoadHexFileProgress as 1 + e.LineNum * 100 / cHexFileLineCount, where cHexFileLineCount is a fixed 15877. The existing comment already admits that a file longer than that reports more than 100. A shorter file has the opposite problem. For a 4000-line file at line 3900, the present code gives 1 + 390000 / 15877 = 1 + 24 = 25, and the parser is almost done at that point. The UI turns CurrentValue and MaxValue into a percentage as CurrentValue * 100 / MaxValue, so these numbers reach the user as they are.

Programming progress has the same kind of problem. DoOnBootProgress sets FProgressEventArgs.MaxValue to 992 on every event and passes e.PageNum as the current value. LoadHexFile already computes FHexFilePageCount from the start and end addresses, but nothing ever reads it. So the information needed to scale the bar is there and goes unused. An image that spans 1000 bytes gives a page count of 3 today. Against a maximum of 992, page 3 shows as 0%.

For the load bar, I need the line count before parsing starts, because the parser raises its progress events while it runs. The simplest source is the file itself. I count its lines with System.IO.File.ReadAllLines just before FHexFile.LoadHexFile is called and store the result in a new instance field, FHexFileLineCount. That field starts at cHexFileLineCount, so if counting never happens, behaviour matches today. Reading the file twice costs a little, but firmware hex files are small next to the minutes the serial transfer takes, and the parser's API gives no total line count that I could use instead.

Counting must not change what happens when the file is bad. LoadHexFile does not catch exceptions today, and whatever the parser does with a missing or unreadable file has to stay exactly as it is. So the counting helper catches any exception and falls back to cHexFileLineCount. It does the same for an empty file, because that would mean dividing by zero. The parser then meets the file just as before and reports or throws in its usual way. Swallowing the exception here is harmless because the helper only ever feeds a progress scale.

With the real line count, the formula can still go over 100 by one step. If LineNum is 1-based, the last line N gives 1 + N * 100 / N = 101. Only every hundredth line is reported, so that happens only when N is a multiple of 100, but it can happen. I cap the value with Math.Min(100, ...). With the 4000-line example, line 3900 now gives 1 + 390000 / 4000 = 98, and line 0 still gives 1. The comment above the formula is rewritten to describe the new scale, since its 15877 example would no longer be true.

For the programming bar, DoOnBootProgress now uses FHexFilePageCount when it is positive and falls back to a named cDefaultBootPageCount of 992 otherwise. The fallback covers a failed load, where the count is reset to 0L, and the case where no file has been loaded at all. The maximum is also raised to e.PageNum when the bootloader reports a page past the count. That keeps the bar from passing its end if the bootloader numbers pages differently from my estimate. The assignment stays outside the null check on the handler, where it is today.

The page count itself drops a partial last page at present: a span of 1000 bytes divided by 256 gives 3. The bootloader probably still has to write that partial page, so the bar would sit at its maximum before programming ends. I round up instead, (span + cPageSize - 1) / cPageSize, which gives 4 for that span. Using cPageSize in place of the literal 256L also makes the comment on cPageSize, which says it must match the divisor, out of date. I replace that comment with a plain description of what the constant is for. The page count was never read before, so rounding it differently affects nothing except the new progress scale.

Nothing a caller relies on changes. The constructor, LoadHexFile, the bootloader calls and Dispose keep their signatures and return values. LoadHexFile still returns true exactly when the end address is above the start address, so the existing test that loads a file through a BpUpdate built with a null handler and "COM3" behaves as before. The update routine that drives EnterBootloader, IsInBootloaderMode, UpdateFirmware and LeaveBootloadMode sees only different numbers in the events. MaxValue stays positive in every path, so its division by MaxValue is still safe.

A test should load a small hex file with a known line count through a handler that records events. It should check that the reported values rise steadily, that the largest is at most 100, and that a late line reports close to 100 rather than about a quarter. A second case should give a file whose address span is not a multiple of 256 and check that programming events carry a MaxValue of the rounded-up page count. Running BootLoadCode needs a port, so that check probably has to go through a fake bootloader event. A third case should pass a missing file and confirm that LoadHexFile behaves exactly as it does today.

I keep the shared, reused ProgressEventArgs instances as they are. Replacing them would change what handlers observe, and it is not needed to fix the scale.

@@ -128,7 +128,7 @@
 	public class BpUpdate
 	{
 		/// <summary>
-		/// This must match the 256L divisor in LoadHexFile.
+		/// Page size in bytes, used by LoadHexFile to count the pages of the loaded file.
 		/// </summary>
 		private static readonly int cPageSize = 256;
 
@@ -290,11 +290,11 @@
 			{
 				return;
 			}
-			// Percent of a fixed line count, plus one so the first report is above zero. The
-			// multiplication comes before the division so integer math keeps the precision. For
-			// example, line 7900 gives 1 + 790000 / 15877 = 1 + 49 = 50. A file with more than
-			// 15877 lines reports more than 100.
-			FProgressEventArgsLoadHexFile.CurrentValue = 1 + e.LineNum * 100 / cHexFileLineCount;
+			// Percent of the line count of the file being loaded, plus one so the first report is
+			// above zero. The multiplication comes before the division so integer math keeps the
+			// precision. For example, line 3900 of a 4000-line file gives 1 + 390000 / 4000 =
+			// 1 + 97 = 98. The result is capped at 100.
+			FProgressEventArgsLoadHexFile.CurrentValue = Math.Min(100, 1 + e.LineNum * 100 / FHexFileLineCount);
 			if (string.IsNullOrEmpty( FProgressEventArgsLoadHexFile.Text))
             {
                 FProgressEventArgsLoadHexFile.Text = tmdCommonText.LoadBpFirmware;
@@ -309,8 +309,11 @@
 		{
 			ProgressEventHandler aOnProgress = FOnProgressUpdateHandler;
 			// FProgressEventArgs is shared with LoadHexFile, which sets MaxValue to 100. It is set
-			// back to 992 here before reporting pages, and CurrentValue carries the page number.
-			FProgressEventArgs.MaxValue = 992;
+			// here to the page count of the loaded file before reporting pages, and CurrentValue
+			// carries the page number. Without a loaded file the fixed count of 992 is used.
+			// The maximum never drops below the reported page, so the bar does not pass its end.
+			int lMaxPages = FHexFilePageCount > 0 ? (int) FHexFilePageCount : cDefaultBootPageCount;
+			FProgressEventArgs.MaxValue = Math.Max(lMaxPages, e.PageNum);
 			if (aOnProgress != null)
 			{
 				FProgressEventArgs.CurrentValue = e.PageNum;
@@ -372,14 +375,15 @@
 			FProgressEventArgs.CurrentValue = 0;
 			FProgressEventArgs.Result = ProgressResults.Initialize;
 			DoOnProgress(this, FProgressEventArgs);
+			FHexFileLineCount = CountHexFileLines(aFilename);
 			this.FHexFile.LoadHexFile(aFilename);
 			// An end address at or below the start means nothing usable was loaded. In that case
 			// the page count is 0 and the method returns false.
 			if (this.FHexFile.HexFileEndAddr > this.FHexFile.HexFileStartAddr)
 			{
-				// Byte span divided by the 256-byte page size, and any partial last page is
-				// dropped. For example, a span of 1000 gives 3.
-				this.FHexFilePageCount = (this.FHexFile.HexFileEndAddr - this.FHexFile.HexFileStartAddr) / 256L;
+				// Byte span divided by the page size, rounded up so that a partial last page
+				// still counts. For example, a span of 1000 gives 4.
+				this.FHexFilePageCount = (this.FHexFile.HexFileEndAddr - this.FHexFile.HexFileStartAddr + cPageSize - 1) / cPageSize;
 				FProgressEventArgs.Text = tmdCommonText.TitleProcessingBpFile;
 				FProgressEventArgs.MaxValue = 100;
 				FProgressEventArgs.CurrentValue = 50;
@@ -388,6 +392,29 @@
 			}
 			this.FHexFilePageCount = 0L;
 			return false;
+		}
+
+		/// <summary>
+		/// Count the lines of the hex file so load progress can be scaled to it.
+		/// </summary>
+		/// <param name="aFilename">The filename of the Intel Hex file.</param>
+		/// <returns>The line count, or the fixed default when the file is empty or cannot be read.</returns>
+		private static int CountHexFileLines(string aFilename)
+		{
+			try
+			{
+				int lLineCount = System.IO.File.ReadAllLines(aFilename).Length;
+				if (lLineCount > 0)
+				{
+					return lLineCount;
+				}
+			}
+			catch (Exception)
+			{
+				// The parser deals with a file it cannot read in its own way, so any failure
+				// here only falls back to the fixed line count.
+			}
+			return cHexFileLineCount;
 		}
 
 		/// <summary>
@@ -483,6 +510,17 @@
 		/// </summary>
 		private readonly ProgressEventArgs FProgressEventArgs = new ProgressEventArgs(0, 992, ProgressResults.Initialize);
 		private readonly ProgressEventArgs FProgressEventArgsLoadHexFile = new ProgressEventArgs(0, 100, ProgressResults.Initialize);
+		/// <summary>
+		/// Line count used for load progress when the file cannot be counted beforehand.
+		/// </summary>
 		private static readonly int cHexFileLineCount = 15877;
+		/// <summary>
+		/// Page count used for programming progress when no hex file is loaded.
+		/// </summary>
+		private static readonly int cDefaultBootPageCount = 992;
+		/// <summary>
+		/// Line count of the hex file being loaded, used to scale load progress.
+		/// </summary>
+		private int FHexFileLineCount = cHexFileLineCount;
 	}
 }
